Dragging in the range selector is unreliable. If the pointer overshoots a bound in one quick move, the handle or viewport stops short of it, and the viewport then slides out from under the pointer. Grabbed handles also jump to the pointer. If something else takes the mouse mid-drag, the selection keeps following it with no button pressed.

Dragged parts should stay under the point where they were grabbed and stop exactly on the bounds or at the minimum gap, with the viewport keeping its width. A drag should last only while the control holds the mouse. If the mouse is taken away, the selection should stay put and SelectedRangeChanged should report it.

The present move handler treats each part separately, but all three share one habit: they accept or reject the pointer position as a whole. The right handle moves only when the X position is above the left handle plus MinimumWidth and no greater than Maximum. The left handle mirrors that, and the viewport shifts only when both shifted ends are still inside the range. A position that fails the test is dropped, and nothing is put in its place.

That would be fine if the pointer visited every coordinate, but mouse moves arrive as samples. Take handles at 100 and 350 with Maximum at 400. A move to 380 puts the right handle at 380. If the next sample is 420, the test fails and the handle stays at 380, although the user has plainly pushed it to the end. Whether the full range can be reached depends on how slowly the last few units are crossed.

The viewport has the same fault plus a second one. Its shift is measured from MouseLastPosition, which is refreshed on every move, including moves whose shift was rejected. With handles at 100 and 200, a last position of 150 and Maximum 400, a jump to 360 asks for 310 and 410 and is refused, yet the base becomes 360. Moving back to 340 then shifts by minus 20 and gives 80 and 180. The pointer is 190 units to the right of where it began, and the selection has gone left.

Handles have an offset problem as well. They are placed at the pointer's X directly, while what is being set is the Canvas.Left of a rectangle that has some width. Pressing a handle at 350 with the pointer on 353 makes it hop to 353 on the first move. It is a small jump, but it changes the selection when the user has only touched the handle.

The last weakness is how a drag ends. The three hold flags are cleared only in the left button up handler. If the capture taken on press is lost to something else, such as another window, that handler may never run, and a flag stays true. From then on any move over the control drags the part with no button down, until the next click happens to clear it.

I want one model that removes all of these instead of patching each branch. On press I record the distance from the pointer to the grabbed part's left edge. On each move I subtract that distance from the current X and limit the result to the nearest allowed position. No state carries over from one move to the next, so an overshoot cannot accumulate, and coming back from beyond a bound picks the part up at the same grab point.

Keeping the running delta and only clamping it would fix the stopping distance, but not the drift, because the base would still advance while the part stood still at the bound. Advancing the base only by the accepted amount would work, but that is the grab offset in a less direct form. Recording the full range at press and replaying it is another choice. I prefer to read the handles' positions afresh on each move, because a range set by the host during a handle drag then still counts for the opposite handle, and a width set during a viewport drag is respected.

Run through the new arithmetic, the examples come out as expected. Pressing the right handle at 353 when it sits at 350 gives an offset of 3. A move to 380 puts it at 377, and a move to 420 asks for 417 and lands on 400. For the viewport at 100 and 200 pressed at 150, the offset is 50. The jump to 360 asks for 310 and is limited to 300, so the ends are 300 and 400. Back at 340 they are 290 and 390, which is exactly 190 units from the start.

The minimum gap needs some care. Both handle tests are strict today, so with the left handle at 100 the right one can approach 106 but never sit on it, and a jump to 104 is ignored. After the change the limit itself is reachable, and 104 gives 106. However, the range can be set from code with a narrower gap, and a plain limit would force such a selection open at the first touch. I therefore take the lesser of left plus MinimumWidth and the current right position as the lower limit, and the mirror of that for the left handle. A narrow gap can be widened but not narrowed further.

There are also states in which no valid position exists, for instance when the host has lowered Maximum so far that the handles lie beyond it. Today the tests simply never pass in that case. I keep that result with an explicit check that the lower limit does not exceed the upper one before a handle is moved. The viewport gets the matching check, that its width fits between Minimum and Maximum. When it does fit, I also cap the right end at Maximum, so that rounding in left plus width cannot report a value a hair above the bound.

Since a press grabs one part, a single private enumeration describes the state better than three booleans that must be cleared together. The three press handlers then differ only in the part they name, so capture, offset, state and cursor can live in one routine. I check the result of CaptureMouse there. Without capture the release could happen outside the control and go unseen, which is the very stuck drag I am trying to prevent, so no drag starts in that case. The resize cursor is set only once a viewport drag has really begun.

For lost capture I override OnLostMouseCapture. Releasing capture in the button up handler can itself raise that notification, so the state has to be cleared before ReleaseMouseCapture is called. Otherwise one normal release would raise SelectedRangeChanged twice. With that order, the override returns at once after an ordinary release and acts only when capture is taken away in the middle of a drag.

I considered putting the old range back when capture is lost, but the selection the user sees at that moment is the one last dragged to, and a silent reversal would be surprising. Leaving it in place and saying nothing would be worse, because listeners would hold a range that no longer matches the handles. So the event is raised there too, with the handles' positions. Its existing promise, that every left button up over the control raises it even when nothing was dragged, stays as it is, and its comment has to mention the second occasion.

Tests should pin the two overshoot sequences above, including the return move. They should also check that a press followed by a move to the same X changes nothing, that the right handle stops at 106 when the left is at 100, and that a gap of 2 set from code survives a touch. For the ending, one normal release must raise the event exactly once, while losing capture mid-drag must raise it once and leave later moves without effect. The comments at the head of the class, on the minimum gap and on the event need rewording, since they describe hold flags and the old occasions for the event.

@@ -1,8 +1,8 @@
 /*
  * A range selector drawn on a canvas with a left handle, a right handle and a viewport rectangle
- * between them. Pressing a part captures the mouse and sets one of three hold flags. OnMouseMove
- * moves the handles, or both handles together, and keeps them within Minimum and Maximum.
- * Releasing the button clears every flag and raises SelectedRangeChanged with the handles' canvas
+ * between them. Pressing a part captures the mouse and starts a drag of that part. OnMouseMove
+ * moves the handle, or both handles together, to the allowed position nearest to the pointer.
+ * Releasing the button or losing the capture ends the drag and raises SelectedRangeChanged with the handles' canvas
  * positions. Positions are read from Canvas.Left of the handles, so the template must be applied
  * before SelectedStart or SelectedEnd is used.
  */
@@ -26,13 +26,19 @@
         private const string RightHandleName = "RightHandle";
         private const string ViewPortName = "ViewPort";
 
-        /// <summary>
-        /// Set by the mouse-down handler of the matching part; all three are cleared together on
-        /// left button up.
-        /// </summary>
-        private bool _rightHandleHeld;
-        private bool _leftHandleHeld;
-        private bool _viewPortHeld;
+        private enum DragPart
+        {
+            None,
+            LeftHandle,
+            RightHandle,
+            ViewPort
+        }
+
+        /// <summary>
+        /// The part being dragged. Set by BeginDrag; back to None on left button up or when the
+        /// mouse capture is lost.
+        /// </summary>
+        private DragPart _dragPart;
 
         /// <summary>
         /// Nullable so that Maximum and Minimum can fall back to defaults the first time they are
@@ -47,13 +53,13 @@
         private Canvas RootCanvas { get; set; }
 
         /// <summary>
-        /// The X position from the previous mouse move, used as the base for measuring viewport
-        /// drags.
-        /// </summary>
-        private double MouseLastPosition { get; set; }
-        /// <summary>
-        /// The smallest gap, in canvas units, that handle drags keep between the two handles; it is
-        /// set to 6 in the constructor.
+        /// The distance from the left edge of the grabbed part to the pointer at the moment of the
+        /// press; the part keeps this distance to the pointer while it is dragged.
+        /// </summary>
+        private double GrabOffset { get; set; }
+        /// <summary>
+        /// The smallest gap, in canvas units, to which a handle drag can narrow the selection; it is
+        /// set to 6 in the constructor. A narrower gap set from code is not forced open.
         /// </summary>
         private double MinimumWidth { get; set; }
         public Brush Stroke 
@@ -152,7 +158,8 @@
 
 
         /// <summary>
-        /// Raised on every left button up over the control, even when nothing was dragged.
+        /// Raised on every left button up over the control, even when nothing was dragged, and when
+        /// a drag ends because the mouse capture was taken away.
         /// </summary>
         public event EventHandler<RangeChangedEventArgs<double>> SelectedRangeChanged;
 
@@ -221,89 +228,104 @@
         {
             base.OnMouseMove(e);
 
-            var mousePos = e.GetPosition(RootCanvas);
-
-            // The right handle follows the mouse only for X strictly above left + MinimumWidth and
-            // no further than Maximum: with the left handle at 100, it moves only for X in (106,
-            // Maximum].
-            if (_rightHandleHeld)
-            {
-                var leftHandlePosition = Canvas.GetLeft(LeftHandle);
-
-                if (leftHandlePosition + MinimumWidth < mousePos.X && mousePos.X <= Maximum)
-                {
-                    Canvas.SetLeft(RightHandle, mousePos.X);
-                    UpdateViewPort(leftHandlePosition, mousePos.X);
-                }
-            }
-
-            if (_leftHandleHeld)
-            {
-                var rightHandlePosition = Canvas.GetLeft(RightHandle);
-
-                // The left handle mirrors this: it moves for X from Minimum up to, but not
-                // including, right - MinimumWidth.
-                if (Minimum <= mousePos.X && mousePos.X < rightHandlePosition - MinimumWidth)
-                {
-                    Canvas.SetLeft(LeftHandle, mousePos.X);
-                    UpdateViewPort(mousePos.X, rightHandlePosition);
-                }
-            }
-
-            // Both handles shift by the distance moved since the last event; the whole move is
-            // rejected if either end would leave the range, so the width never changes. With
-            // handles at 100 and 200, moving from X = 50 to X = 58 gives 108 and 208 when 208 <=
-            // Maximum.
-            if (_viewPortHeld)
-            {
-                var k = mousePos.X - MouseLastPosition;
-                var l = Canvas.GetLeft(LeftHandle) + k;
-                var r = Canvas.GetLeft(RightHandle) + k;
-
-                if (r <= Maximum && l >= Minimum)
-                {
-                    UpdateViewportPosition(l, r);
-                }
-            }
-
-            // Updated on every move, held or not, so the next delta always starts from the latest
-            // pointer position.
-            MouseLastPosition = mousePos.X;
+            if (_dragPart == DragPart.None)
+                return;
+
+            // Where the left edge of the grabbed part would be if nothing limited it.
+            var position = e.GetPosition(RootCanvas).X - GrabOffset;
+            var left = Canvas.GetLeft(LeftHandle);
+            var right = Canvas.GetLeft(RightHandle);
+
+            switch (_dragPart)
+            {
+                case DragPart.LeftHandle:
+                    // A gap already below MinimumWidth can be widened but not narrowed further.
+                    var highest = Math.Max(right - MinimumWidth, left);
+                    if (Minimum <= highest)
+                        left = Clamp(position, Minimum, highest);
+                    break;
+
+                case DragPart.RightHandle:
+                    // With the left handle at 100, the right one stops at 106 and at Maximum.
+                    var lowest = Math.Min(left + MinimumWidth, right);
+                    if (lowest <= Maximum)
+                        right = Clamp(position, lowest, Maximum);
+                    break;
+
+                case DragPart.ViewPort:
+                    // Both handles stop together when either end reaches its bound, so the width
+                    // is kept. The Math.Min only absorbs rounding.
+                    var width = right - left;
+                    if (width <= Maximum - Minimum)
+                    {
+                        left = Clamp(position, Minimum, Maximum - width);
+                        right = Math.Min(left + width, Maximum);
+                    }
+                    break;
+            }
+
+            Canvas.SetLeft(LeftHandle, left);
+            Canvas.SetLeft(RightHandle, right);
+            UpdateViewPort(left, right);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            // Releases the capture taken on mouse down, ends any drag and restores the arrow
-            // cursor changed by a viewport drag.
+            // The drag ends before the capture is released, so that OnLostMouseCapture does not
+            // report the same range a second time.
+            _dragPart = DragPart.None;
             ReleaseMouseCapture();
-            _rightHandleHeld = false;
-            _leftHandleHeld = false;
-            _viewPortHeld = false;
             Cursor = Cursors.Arrow;
             OnRangeChangedEventArgs(new RangeChangedEventArgs<double>(SelectedStart, SelectedEnd));
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Still dragging means that the capture was taken away and no button up may follow.
+            if (_dragPart == DragPart.None)
+                return;
+
+            _dragPart = DragPart.None;
+            Cursor = Cursors.Arrow;
+            OnRangeChangedEventArgs(new RangeChangedEventArgs<double>(SelectedStart, SelectedEnd));
+        }
+
         private void ViewPort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Capturing keeps OnMouseMove receiving events after the pointer leaves the control
-            // during a drag.
-            CaptureMouse();
-            _viewPortHeld = true;
-            Cursor = Cursors.SizeWE;
+            BeginDrag(DragPart.ViewPort, e);
         }
 
         private void LeftHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CaptureMouse();
-            _leftHandleHeld = true;
+            BeginDrag(DragPart.LeftHandle, e);
         }
 
         private void RightHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CaptureMouse();
-            _rightHandleHeld = true;
+            BeginDrag(DragPart.RightHandle, e);
+        }
+
+        /// <summary>
+        /// Captures the mouse and remembers where the part was grabbed. The viewport is measured
+        /// from the left handle.
+        /// </summary>
+        private void BeginDrag(DragPart part, MouseButtonEventArgs e)
+        {
+            // Capturing keeps OnMouseMove receiving events after the pointer leaves the control.
+            // Without it the button up could go unseen and the drag would never end.
+            if (!CaptureMouse())
+                return;
+
+            var grabbed = part == DragPart.RightHandle ? RightHandle : LeftHandle;
+            GrabOffset = e.GetPosition(RootCanvas).X - Canvas.GetLeft(grabbed);
+            _dragPart = part;
+
+            if (part == DragPart.ViewPort)
+                Cursor = Cursors.SizeWE;
         }
         
         /// <summary>
@@ -337,5 +359,10 @@
 
             UpdateViewPort(newLeft, newRight);
         }
+
+        private static double Clamp(double value, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
     }
 }
